The search box gives no diagnostic trail. When a user reports that a search "did nothing", or that next, previous or jump went to the wrong place, there is no record of which text was searched, whether the search finished with or without results, or which navigation the box asked for. Searches are started fire-and-forget, so even a debugger session shows little. I want the search box to emit opt-in trace output for these moments. It must stay silent unless someone switches it on, and what the box does must not change.

Today the view model is plain wiring. `SearchCommand` hands `Text` to `controller.Search` and drops the returned task through `FireAndForget()`. The three navigation commands come from the static `NavigationCommand` factory, which wraps `controller.Overlay.OnNavigateSearch(new SearchNavigationEventArgs(type))` in a `DelegateCommand`. The `SearchCompleted` handler flips `HasNoResult`. None of these steps leaves a trace. The only visible outcome is a binding that may or may not show "no result", and that says nothing about what was asked for.

The gap is worst for the search itself. Because the task is fired and forgotten, the moment the search starts and the moment `SearchCompleted` comes back are not linked anywhere. When the box shows an unexpected "no result", nobody can tell whether the search ran with the expected text or whether completion reported `HasSearchResult` as false. Navigation has the same problem: from outside it cannot be seen whether next, previous or jump reached the overlay at all.

The file uses no logging facility today. I do not want to reach for a project logger whose API I would have to guess, so I use `System.Diagnostics.TraceSource` from the standard library. A `TraceSource` is off by default unless a listener and switch level are configured. That fits the requirement that nothing changes for users who do not opt in, and it lets the output be filtered by source name. I name the source after the class with `nameof(SearchBoxViewModel)`. I keep it in one private static readonly field so all four commands and the completion handler share it. The new `using System.Diagnostics;` is the only import needed.

For the search command, I read `Text` once into a local, trace it, and pass that same local to `controller.Search`. Before, `Text` was read exactly once when the command ran, so using a local keeps the behaviour identical. It also guarantees the traced text is the text that was searched. For example, with `Text` set to "foo" and an Information level switch, executing `SearchCommand` today writes nothing. Afterwards it writes `Search started for "foo".` and then calls `controller.Search("foo")` as before. The text goes in as a format argument and not as the format string, so braces or quotes the user types cannot break the formatting. A null `Text` simply formats as an empty pair of quotes.

In the completion handler I keep the `HasNoResult` assignment first and unchanged, then trace `args.HasSearchResult`. I deliberately do not log `Text` there. The user may have typed something new while the search ran, so the current text could belong to a different query, and pairing them would mislead. The start entry still precedes the completion entry in the trace anyway. A completion with `HasSearchResult` false gives `Search completed; results found: False.` and sets `HasNoResult` to true, exactly as now.

Navigation is traced inside the delegate built by `NavigationCommand`, before the call to `OnNavigateSearch`. That way the entry appears even if the overlay call then throws. I log at Verbose rather than Information because stepping through results can be frequent, and a user who only wants search start and completion should not be flooded. The value is the enum `type` itself, so `SelectNextSearchResult` shows up by name. I considered warning when `controller.Overlay` is null. But today that case throws, and deciding what to do instead would change behaviour, which this task must not do.

The public surface stays as it is. `SearchCommand`, `SelectNextCommand`, `SelectPreviousCommand`, `JumpCommand`, `Text` and `HasNoResult` keep their types and names. The controller still constructs the box with `new SearchBoxViewModel(this)`. The tests still set `Text` to "foo", run the search command and execute the navigation commands with no observable difference. The block bodies in the lambdas change only the shape of the delegates, not what they call or in which order.

A test can pin this down by attaching a listener to a trace source with the same name, setting its switch to Verbose, and checking a few things. Running `SearchCommand` with "foo" should produce one Information entry containing "foo". Each navigation command should produce one Verbose entry naming its `NavigationType`. A raised `SearchCompleted` should produce one entry reporting the result flag. The existing assertions on `HasNoResult` and navigation should stay untouched to show the behaviour did not move. Because the source is static and shared, such a test should probably restore the switch level afterwards so other tests are not affected.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows.Input;
 using Jaldanex.Guide.Studio.Search.Controller;
 using Jaldanex.Guide.Studio.Utilities;
@@ -12,6 +13,11 @@
     /// </summary>
     internal class SearchBoxViewModel : ViewModel
     {
+        /// <summary>
+        /// Opt-in trace output for searches and result navigation; silent unless a listener is configured.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource(nameof(SearchBoxViewModel));
+
         private string _text;
         private bool _hasNoResult;
 
@@ -20,11 +26,20 @@
         /// </summary>
         public SearchBoxViewModel(SearchController controller)
         {
-            SearchCommand = new DelegateCommand(() => controller.Search(Text).FireAndForget());
+            SearchCommand = new DelegateCommand(() =>
+            {
+                var text = Text;
+                Tracer.TraceEvent(TraceEventType.Information, 0, "Search started for \"{0}\".", text);
+                controller.Search(text).FireAndForget();
+            });
             SelectNextCommand = NavigationCommand(controller, SearchNavigationEventArgs.NavigationType.SelectNextSearchResult);
             SelectPreviousCommand = NavigationCommand(controller, SearchNavigationEventArgs.NavigationType.SelectPreviousSearchResult);
             JumpCommand = NavigationCommand(controller, SearchNavigationEventArgs.NavigationType.JumpToSearchResult);
-            controller.SearchCompleted += (sender, args) => HasNoResult = !args.HasSearchResult;
+            controller.SearchCompleted += (sender, args) =>
+            {
+                HasNoResult = !args.HasSearchResult;
+                Tracer.TraceEvent(TraceEventType.Information, 0, "Search completed; results found: {0}.", args.HasSearchResult);
+            };
         }
 
         /// <summary>
@@ -67,7 +82,11 @@
 
         private static ICommand NavigationCommand(SearchController controller, SearchNavigationEventArgs.NavigationType type)
         {
-            return new DelegateCommand(() => controller.Overlay.OnNavigateSearch(new SearchNavigationEventArgs(type)));
+            return new DelegateCommand(() =>
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, 0, "Search navigation requested: {0}.", type);
+                controller.Overlay.OnNavigateSearch(new SearchNavigationEventArgs(type));
+            });
         }
     }
 }
